A browser opened on a fixed page loses that page once its properties are read after the user navigates, because the current URL always replaces the stored one. Callers should be able to opt in, per browser, to keeping the stored URL. The default behaviour should stay as it is.

Reading SerializableProperties does more than return the object. It assigns CurrentURL to b.URL every time, with no condition. That suits a browser that should reopen where the user left it. It does not suit one that is meant to stand for a particular page, because the first read after any navigation replaces that page and nothing in the getter allows a caller to prevent it.

I want a public boolean on the control, KeepStoredUrl, which the getter consults before that assignment. Saving the URL beforehand and putting it back after each read would push the work onto every reader, and the object would still hold the wrong URL in between. Since the getter is virtual, a subclass could override it, but then it would also have to repeat the container-properties step just to skip one line. AdminBrowser derives from IEBrowser, so it inherits the switch and can set it if that is wanted. I keep the flag on the control and out of BrowserElement, because that object is what gets serialized and I do not want to alter its stored form. The consequence is that the flag is not saved, so whoever creates the browser has to set it again, and the property's comment should say so.

Take a browser whose b.URL is page A while CurrentURL has become page B. Today a read returns the object with URL B, and A is gone. With the flag left at false the result is still B. With it set to true the read returns A, however often it is repeated. Turning the flag on only after a read has already stored B keeps B, since the switch protects whatever is stored at that moment. If no URL was ever stored, it stays that way while the flag is on.

The container properties are still refreshed in both modes, as the switch concerns only the URL. The comment at the top of the file says that a read writes the current URL back, so it needs the exception added. Bookmark saving probably goes through the same property and would then record the kept page as well, which still has to be checked before a browser with a bookmark command turns this on. Tests should pin down the default overwrite, the kept URL after CurrentURL changes, and a return to overwriting once the flag is cleared.

@@ -2,7 +2,8 @@
  * A browser control that keeps its title, URL and container layout in a serializable properties
  * object and keeps them in step with the main UI. Given a BrowserElement, the constructor restores
  * its URL into CurrentURL. Reading SerializableProperties writes the current URL and the main UI's
- * container properties back before returning the object. ControlDisplayed pushes the stored
+ * container properties back before returning the object; with KeepStoredUrl set, the stored URL
+ * is left as it is. ControlDisplayed pushes the stored
  * container properties back to the main UI.
  */
 using System;
@@ -61,10 +62,22 @@
                 {
                     b.ControlProperties.ContainerProperties = MainUi.Instance.GetContainerProperties(this); ;
                 }
-                b.URL = this.CurrentURL;
+                // With KeepStoredUrl set, navigating away does not change the URL that is saved.
+                if (!this.KeepStoredUrl)
+                {
+                    b.URL = this.CurrentURL;
+                }
                 return this.b; 
             }
         }
+
+        /// <summary>
+        /// Whether reading SerializableProperties leaves the stored URL alone instead of replacing
+        /// it with the current one. Meant for browsers that stand for a fixed page. The default is
+        /// false. The setting belongs to this control only and is not saved with its properties, so
+        /// it has to be set again on a restored browser.
+        /// </summary>
+        public bool KeepStoredUrl { get; set; }
 
         public void ControlDisplayed()
         {
